When the order header column is active but a line leaves it blank, the acknowledgement import still treats that blank as an order tag and carries it through to the save. An empty cell must never acknowledge anything. Lines without an order code should be left out, lines with a code should import as before, and the user should be told how many lines were left out.

Import only checks whether the header column is active, through entetecde.Actif. It never checks that the current line has anything in that column. The raw value goes straight to ToLower and ALaBonneTaille, and the result becomes the line's tag, so a trailing empty row or a missing order number counts as a tag like any other. _HTag collapses duplicates, which hides the problem a little: fifty empty rows still amount to one blank tag, but one is enough to make lst.Count greater than zero.

That matters because Enregistrement only holds back when nothing was collected. With a blank tag in the list it goes ahead with the save and the replication. What a blank tag selects is decided elsewhere and still has to be checked; most likely it matches orders that carry no tag, which would then be acknowledged without anyone asking. Even if it matches nothing, a file of blank rows triggers a pointless save. When the TagCle option asks for an EAN-13, the blank is probably turned into a code that looks genuine, so the test has to look at the raw column value, before any fitting or key computation.

I could filter blanks out of lst in Enregistrement instead, but by then a computed key could hide them, and the set has already lost the number of lines concerned. Testing at the top of the active branch in Import avoids both. I count the line in _NbSansCode and return. The test trims only to decide whether the value is blank; the value passed on stays untrimmed, because stored tags may contain those spaces and trimming could stop an existing order from matching. A null value currently fails on ToLower; it means the same as an empty cell here, so it is skipped and counted too.

Take three lines whose column holds "CMD12", an empty string and three spaces. Today all three reach ALaBonneTaille, and at least one blank tag probably joins "cmd12" in the set. With the check, only "CMD12" gets that far, exactly as before, and _NbSansCode is 2. If the file holds just one line with an empty string, today lst has one entry and the save goes ahead; afterwards lst is empty and the counter is 1.

Skipping silently would leave the user wondering why some rows had no effect, so Enregistrement sends one message with the count, through the same IExtracteur.Message route, before looking at lst. It therefore appears even when every line was blank, and the comment there about nothing being logged has to be reworded. A file without blanks produces no extra message. Tests should pin down the mixed file, the all-blank file with no save, a blank line with TagCle set to True, and a code with surrounding spaces reaching ALaBonneTaille unchanged.

@@ -37,6 +37,11 @@
         /// </summary>
         private HashSet<string> _HTag = new HashSet<string>();
 
+        /// <summary>
+        /// Number of imported lines left out because their order header column is blank.
+        /// </summary>
+        private int _NbSansCode = 0;
+
         public IAcquittementCde(Utilitaire.IExtracteur IExtracteur, IParamsValues UserParams, Common.OptionImp OptionImp, long No_Param_Referencier)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, null, false, null)
         {
@@ -52,6 +57,14 @@
             var entetecde = _InfoImportation[Common.ChampDImportation.EnteteCde];
             if (entetecde.Actif)
             {
+                // A blank column designates no order: the line is counted and left out. The raw
+                // value is tested, before a key computed from it could hide the blank.
+                if (string.IsNullOrEmpty(entetecde.Champ) || entetecde.Champ.Trim().Length == 0)
+                {
+                    _NbSansCode++;
+                    return;
+                }
+
                 // The column value is lowercased before ALaBonneTaille is applied with table
                 // entcde and column tag.
                 ligne.Tag = ContexteMetier.ALaBonneTaille(entetecde.Champ.ToLower(), "entcde", "tag");
@@ -69,9 +82,16 @@
 
         protected override void Enregistrement(ContexteMetier ContexteMetier)
         {
-            // With no tags collected, the progress bar is still set up but nothing is saved,
-            // replicated or logged.
+            // With no tags collected, the progress bar is still set up but nothing is saved or
+            // replicated, and no tag is logged. The number of lines left out for lack of an order
+            // code is reported in every case.
             ProgressInit(ContexteMetier, 1, true);
+
+            if (_NbSansCode > 0)
+            {
+                IExtracteur.Message(string.Format("Lignes sans code de commande, non prises en compte : {0} ", _NbSansCode));
+            }
+
             List<string> lst = new List<string>();
             lst.AddRange(_HTag);
             if (lst.Count > 0)
